Thread mills expose only the raw thread designation string (TDZ), the cutting length and the flank angle. Nothing gives the thread pitch or the nominal thread diameter, and a toolpath needs both. Many catalogue entries leave TP and TD empty but carry a designation such as "M12x1.5", "M10" or "1/4-20 UNC". Pitch and diameter should come from TP/TD when those are present. Otherwise they should be derived from the designation and flagged as a substituted alternative. A designation that cannot be read should leave the missing-property result unchanged.

The abstract IndexableThread base carries three thread-specific members. ThreadDiameterSize is a protected string read from TDZ. ThreadCuttingLength goes through GetItemThenInsertDoublePropertyEx with "THL,APMX" and "INSL,L". ThreadAngle reads PNA from the insert with 90 as the fallback. Nothing on the class answers the two questions any thread milling operation asks first: how far apart the threads are, and what diameter they are cut on. The designation string holds both in most cases, but it stays protected and unparsed, so no consumer can use it.

MILL_INDEX_FACE_MILL in the same file already settles how to handle a missing value that can be recovered from something else. MaximumCuttingDiameter reads DCX. If UsedDefaultValueSubstitutions() says it is missing, it relabels the DCX value with ResetDefaultSubstituteValue("DCX", SubstituteReason.MissingPropertyUsedAlternative, SubstituteWarningLevel.Warning). It then returns ValueExBase.CreateDependent over DC and that relabelled value. I want the thread values to behave the same way, so downstream warnings read the same as for DCX.

For the pitch, the stored property comes first. Thread mill inserts, not only holders, often carry the pitch, so I read it with GetItemThenInsertDoublePropertyEx("TP", "TP"), the helper ThreadCuttingLength already uses for item-then-insert lookups. If that value did not use a default substitution, it is returned untouched. Only when it is missing do I try the designation. On success, the returned value depends on both the designation value and the relabelled TP, just as the DC fallback depends on the relabelled DCX. On failure, the missing TP value comes back exactly as the property lookup produced it, so a tool with an unreadable designation behaves the way a missing property behaves today.

For the diameter I use ToolProperties.GetDouble("TD", false), mirroring how DC and DCX are read. The fallback works the same way: the parsed nominal diameter, dependent on TDZ and the relabelled TD. I keep the two properties separate rather than returning a pair. Each one can then be virtual and overridden independently, like the existing members, and each carries its own substitution trail.

The parsing belongs in a small internal static class next to InsertHelper. The file already keeps pure geometry lookups apart from the tool classes that way. I considered putting the parsing directly inside the property getters, but then the two properties would duplicate it and it could not be tested without building a ToolAssembly. One TryParse that yields a nominal diameter and a nullable pitch covers both properties. A nullable pitch is needed because a designation can give a diameter without a pitch.

Three designation families matter for indexable thread mills. The first is ISO metric: "M" then the diameter, optionally followed by an x, X, × or * and an explicit pitch, with anything after that (such as a tolerance class like "-6H") ignored. A comma decimal separator is accepted by replacing it with a point before parsing with the invariant culture, because these strings come from catalogue data in several locales. When no pitch is written, the ISO convention is that the coarse pitch applies. I add the standard coarse series from M1 to M64 as a lookup table. A metric size outside that table, such as "M11", yields the diameter but no pitch, so ThreadPitch falls back to the missing TP instead of guessing.

The second family is Unified inch threads with a fractional or whole size, such as "1/4-20 UNC", "1-8 UNC", "1 1/4-7 UNC" or "1-1/4-7 UNC". The diameter is the whole part plus the fraction, converted at 25.4 mm per inch, and the pitch is 25.4 divided by the threads per inch. I require the UN series token after the TPI. Without it, a string like "1/4-19" could just as well be part of a pipe designation, and a wrong pitch is worse than no pitch. The optional whole-inch group is written with a lookahead for a following fraction. Without that, "1-8 UNC" would first read the 1 as a whole part, find no fraction, and only then backtrack to read the 1 as the size. The third family is the numbered sizes, "#10-24 UNC" or "No.10-24 UNC". They follow the usual rule that the diameter in inches is 0.060 plus 0.013 per size number.

Everything else returns false: pipe threads such as G or NPT, trapezoidal threads, empty or null strings. GetString("TDZ") on a tool without that property probably yields null or an empty string, so the entry point checks IsNullOrWhiteSpace before any regex runs. Zero or negative numbers are rejected too. A zero TPI would otherwise divide by zero, and a zero diameter is meaningless.

Two worked examples show the difference. Take a thread mill with TDZ "M12x1.5" and neither TP nor TD set. Today the class offers only the protected string "M12x1.5" and no numeric pitch or diameter at all. With the new members, ThreadPitch returns 1.5 and ThreadDiameter returns 12, each marked as a missing property that used an alternative with a warning. With TDZ "M10", the explicit-pitch group does not match, the coarse table gives 1.5, and the diameter is 10. With "1/4-20 UNC", the diameter is 0.25 × 25.4 = 6.35 and the pitch is 25.4 / 20 = 1.27. With "#10-24 UNC", the diameter is 0.190 × 25.4 = 4.826 and the pitch is about 1.058. If TP is actually stored as 1.25 while TDZ says "M12x1.5", the stored 1.25 wins, because the designation is only consulted when the property is missing.

Nothing existing changes behaviour. ThreadDiameterSize keeps its name, its protected virtual signature and its TDZ lookup; only its comment gains examples of what it holds. ThreadCuttingLength and ThreadAngle are untouched. The converter that switches on IndexableThread still matches MILL_INDEX_THREADING because the hierarchy is unchanged, and IndexableEndMill keeps calling InsertHelper.GetInsertTipAngleDeg, which I leave alone. The new members are additive, so nothing compiled against the class today breaks.

The class comment on IndexableThread currently says only that it is abstract. I extend it to say that the derived types resolve pitch and diameter from properties first and the designation second, so the fallback is documented where someone overriding the members will look.

The change needs new imports: System.Collections.Generic for the coarse pitch dictionary, System.Globalization for the invariant number parsing, and System.Text.RegularExpressions for the patterns. The regexes are static readonly fields with IgnoreCase and CultureInvariant, so a lowercase "m10" or "unc" is accepted and no culture-specific casing applies. The dictionary is keyed on the parsed double. The table literals such as 1.2 and 1.6 parse to the same doubles, so exact key lookup is safe for the listed sizes.

Tests should pin down the parser in isolation: "M12x1.5" gives (12, 1.5); "M10" gives (10, 1.5); "M1,6" gives (1.6, 0.35); "M10X1.25-6H" gives (10, 1.25); "M11" gives (11, null); "1/4-20 UNC" gives (6.35, 1.27); "1 1/4-7 UNC" gives (31.75, 25.4/7); "#10-24 UNC" gives (4.826, 25.4/24); "G1/4", "1/4-20" without a series, "M0" and null all give false. At the property level, a stored TP must be returned unchanged, and a missing TP with an unreadable designation must still report the plain default substitution rather than the alternative flag.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using DRATEREX.EspritTool.PropertyDefaults;
 using DRATEREX.LordeVel.MiviNorReader.Output;
 
@@ -120,6 +123,8 @@
 
     /// <summary>
     /// This class is abstract, so only the derived thread mill types are created.
+    /// Pitch and nominal diameter come from the TP / TD properties first; when those are missing
+    /// they are derived from the thread designation (TDZ) and reported as a substituted alternative.
     /// </summary>
     public abstract class IndexableThread : IndexableEndMill
     {
@@ -130,6 +135,7 @@
         /// <summary>
         /// インデックスタップ属性
         /// 呼びサイズ(名称)[単位なし]
+        /// 例: "M12x1.5", "M10", "1/4-20 UNC", "#10-24 UNC"
         /// </summary>
         protected virtual ValueEx<string> ThreadDiameterSize => this.ToolProperties.GetString("TDZ");
 
@@ -145,6 +151,57 @@
         /// ねじ山角度(°)
         /// </summary>
         public virtual ValueEx<double> ThreadAngle => this.InsertProperties.GetDouble("PNA", 90, 90, false);
+
+        /// <summary>
+        /// インデックスタップ属性
+        /// ねじピッチ(mm)
+        /// 工具・インサートの "TP" を使用し、無い場合は呼びサイズ(TDZ)から求める
+        /// </summary>
+        public virtual ValueEx<double> ThreadPitch
+        {
+            get
+            {
+                var pitchValue = this.GetItemThenInsertDoublePropertyEx("TP", "TP");
+                if (!pitchValue.UsedDefaultValueSubstitutions())
+                {
+                    return pitchValue;
+                }
+                var sizeValue = this.ThreadDiameterSize;
+                if (ThreadDesignationHelper.TryParse(sizeValue.Value, out _, out var parsedPitch) && parsedPitch.HasValue)
+                {
+                    // The pitch read from the designation depends on the relabelled TP, so the
+                    // result reports that an alternative was used.
+                    pitchValue = pitchValue.ResetDefaultSubstituteValue("TP", SubstituteReason.MissingPropertyUsedAlternative, SubstituteWarningLevel.Warning);
+                    return ValueExBase.CreateDependent(parsedPitch.Value, sizeValue, pitchValue);
+                }
+                // An unreadable designation leaves the missing TP as it is.
+                return pitchValue;
+            }
+        }
+
+        /// <summary>
+        /// インデックスタップ属性
+        /// ねじの呼び径(mm)
+        /// 工具の "TD" を使用し、無い場合は呼びサイズ(TDZ)から求める
+        /// </summary>
+        public virtual ValueEx<double> ThreadDiameter
+        {
+            get
+            {
+                var diameterValue = this.ToolProperties.GetDouble("TD", false);
+                if (!diameterValue.UsedDefaultValueSubstitutions())
+                {
+                    return diameterValue;
+                }
+                var sizeValue = this.ThreadDiameterSize;
+                if (ThreadDesignationHelper.TryParse(sizeValue.Value, out var parsedDiameter, out _))
+                {
+                    diameterValue = diameterValue.ResetDefaultSubstituteValue("TD", SubstituteReason.MissingPropertyUsedAlternative, SubstituteWarningLevel.Warning);
+                    return ValueExBase.CreateDependent(parsedDiameter, sizeValue, diameterValue);
+                }
+                return diameterValue;
+            }
+        }
     }
 
     /// <summary>
@@ -221,4 +278,143 @@
             return default;
         }
     }
+
+    /// <summary>
+    /// ねじの呼び(TDZ)から呼び径とピッチ(mm)を求める。
+    /// ISO メートルねじ、ユニファイねじ(インチ・番手)に対応する。
+    /// </summary>
+    internal static class ThreadDesignationHelper
+    {
+        private const double MillimetersPerInch = 25.4;
+
+        // ISO metric coarse pitches, used when a metric designation such as "M10" gives no pitch.
+        private static readonly Dictionary<double, double> MetricCoarsePitches = new Dictionary<double, double>
+        {
+            { 1, 0.25 }, { 1.2, 0.25 }, { 1.4, 0.3 }, { 1.6, 0.35 }, { 2, 0.4 }, { 2.5, 0.45 },
+            { 3, 0.5 }, { 3.5, 0.6 }, { 4, 0.7 }, { 5, 0.8 }, { 6, 1.0 }, { 7, 1.0 },
+            { 8, 1.25 }, { 10, 1.5 }, { 12, 1.75 }, { 14, 2.0 }, { 16, 2.0 }, { 18, 2.5 },
+            { 20, 2.5 }, { 22, 2.5 }, { 24, 3.0 }, { 27, 3.0 }, { 30, 3.5 }, { 33, 3.5 },
+            { 36, 4.0 }, { 39, 4.0 }, { 42, 4.5 }, { 45, 4.5 }, { 48, 5.0 }, { 52, 5.0 },
+            { 56, 5.5 }, { 60, 5.5 }, { 64, 6.0 },
+        };
+
+        // "M12", "M12x1.5", "M12 X 1,5-6H"
+        private static readonly Regex MetricPattern = new Regex(
+            @"^\s*M\s*(?<d>\d+(?:[.,]\d+)?)(?:\s*[x×*]\s*(?<p>\d+(?:[.,]\d+)?))?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // "#10-24 UNC", "No.10-32 UNF"
+        private static readonly Regex UnifiedNumberedPattern = new Regex(
+            @"^\s*(?:#|NO\.?)\s*(?<no>\d{1,2})\s*-\s*(?<tpi>\d+)\s*UN",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // "1/4-20 UNC", "1-8 UNC", "1 1/4-7 UNC", "1-1/4-7 UNC"
+        private static readonly Regex UnifiedInchPattern = new Regex(
+            @"^\s*(?:(?<whole>\d+)(?:\s+|-)(?=\d+\s*/))?(?:(?<num>\d+)\s*/\s*(?<den>\d+)|(?<int>\d+))\s*-\s*(?<tpi>\d+)\s*UN",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// 呼びから呼び径(mm)とピッチ(mm)を求める。ピッチが決まらない場合は pitch が null。
+        /// 呼び径が求まらない場合は false。
+        /// </summary>
+        public static bool TryParse(string designation, out double nominalDiameter, out double? pitch)
+        {
+            nominalDiameter = 0;
+            pitch = null;
+            if (string.IsNullOrWhiteSpace(designation))
+            {
+                return false;
+            }
+            return TryParseMetric(designation, out nominalDiameter, out pitch)
+                || TryParseUnifiedNumbered(designation, out nominalDiameter, out pitch)
+                || TryParseUnifiedInch(designation, out nominalDiameter, out pitch);
+        }
+
+        private static bool TryParseMetric(string designation, out double nominalDiameter, out double? pitch)
+        {
+            nominalDiameter = 0;
+            pitch = null;
+            var match = MetricPattern.Match(designation);
+            if (!match.Success || !TryParseNumber(match.Groups["d"].Value, out var diameter) || diameter <= 0)
+            {
+                return false;
+            }
+            nominalDiameter = diameter;
+            if (match.Groups["p"].Success)
+            {
+                if (TryParseNumber(match.Groups["p"].Value, out var finePitch) && finePitch > 0)
+                {
+                    pitch = finePitch;
+                }
+            }
+            else if (MetricCoarsePitches.TryGetValue(diameter, out var coarsePitch))
+            {
+                // No pitch written means the coarse series.
+                pitch = coarsePitch;
+            }
+            return true;
+        }
+
+        private static bool TryParseUnifiedNumbered(string designation, out double nominalDiameter, out double? pitch)
+        {
+            nominalDiameter = 0;
+            pitch = null;
+            var match = UnifiedNumberedPattern.Match(designation);
+            if (!match.Success
+                || !int.TryParse(match.Groups["no"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var sizeNumber)
+                || !int.TryParse(match.Groups["tpi"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var threadsPerInch)
+                || threadsPerInch <= 0)
+            {
+                return false;
+            }
+            // Numbered sizes: diameter = 0.060" + 0.013" per size number.
+            nominalDiameter = (0.060 + 0.013 * sizeNumber) * MillimetersPerInch;
+            pitch = MillimetersPerInch / threadsPerInch;
+            return true;
+        }
+
+        private static bool TryParseUnifiedInch(string designation, out double nominalDiameter, out double? pitch)
+        {
+            nominalDiameter = 0;
+            pitch = null;
+            var match = UnifiedInchPattern.Match(designation);
+            if (!match.Success
+                || !int.TryParse(match.Groups["tpi"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var threadsPerInch)
+                || threadsPerInch <= 0)
+            {
+                return false;
+            }
+            double inches = 0;
+            if (match.Groups["whole"].Success)
+            {
+                inches += int.Parse(match.Groups["whole"].Value, CultureInfo.InvariantCulture);
+            }
+            if (match.Groups["num"].Success)
+            {
+                var denominator = int.Parse(match.Groups["den"].Value, CultureInfo.InvariantCulture);
+                if (denominator <= 0)
+                {
+                    return false;
+                }
+                inches += (double)int.Parse(match.Groups["num"].Value, CultureInfo.InvariantCulture) / denominator;
+            }
+            else
+            {
+                inches += int.Parse(match.Groups["int"].Value, CultureInfo.InvariantCulture);
+            }
+            if (inches <= 0)
+            {
+                return false;
+            }
+            nominalDiameter = inches * MillimetersPerInch;
+            pitch = MillimetersPerInch / threadsPerInch;
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            // Catalogue data may use a comma as the decimal separator.
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+    }
 }
